Timed runs that end because someone cancelled them are recorded exactly like runs that broke. A user who gives up on a connection after a few seconds leaves the same failed sample as a refused connection, so failure figures cannot be trusted and nothing in the sample allows the two to be separated. Samples from the synchronous and asynchronous timing helpers should carry an `outcome` dimension with the value `cancelled` when the run was cancelled. Genuine failures, including timeouts identified as such, must not carry it. Cancelled runs still count as failed, and exceptions still reach the caller.

Both timing helpers, `Measure` and `MeasureAsync`, start a stopwatch, run the delegate, and use a bare `catch` to turn `result` into `BenchmarkResult.Failed` before rethrowing. The `finally` block then reports the elapsed time with that flag. The flag is the only thing that survives from the exception, because the bare `catch` never looks at what was thrown. A refused connection and a deliberate cancellation therefore come out identical.

Take a delegate that throws `OperationCanceledException` after four seconds. Today the report gets 4000 ms and `Failed`, with nothing else attached. A delegate that throws `InvalidOperationException` after four seconds yields the same two values. With the new lines the second case is unchanged, while the first still gets 4000 ms and `Failed` but also carries `outcome` set to `cancelled`. Someone reading the samples can then exclude abandoned runs or count them separately.

The obvious alternative is a different result value for cancellation. The helpers only ever use `Success` and `Failed`, and whether the enum has a suitable third member still has to be checked. Even if it does, moving cancelled runs out of `Failed` changes what existing readers of the samples count, and the documentation on `Measure` promises `Failed` for anything that throws. A dimension adds the missing information without altering that promise, so I prefer it.

Another option is to emit nothing for a cancelled run. That looks tidy, but it is lossy. Code often implements a timeout by cancelling its own token after a delay, and from the exception alone that looks the same as a user pressing cancel. Dropping the sample would make such timeouts vanish altogether. With a tag, the worst case is a timeout labelled `cancelled` that is still present and still failed. A delegate that wants it classified precisely can throw `TimeoutException` instead.

One kind of timeout can be recognised, though. `HttpClient` reports its own timeout as a `TaskCanceledException` whose inner exception is a `TimeoutException`. `TaskCanceledException` derives from `OperationCanceledException`, so a plain type test would call that a cancellation. `IsCancellation` therefore rejects an `OperationCanceledException` whose `InnerException` is a `TimeoutException`, and such a run keeps looking like an ordinary failure.

The synchronous helper brings its own complication. A delegate that blocks on a task with `Wait()` sees cancellation wrapped in an `AggregateException`, so testing only the outer type would miss it. I look inside the aggregate and treat it as cancelled only when every inner exception is itself a cancellation. If one branch was cancelled and another failed with an `IOException`, the real failure wins and no tag is attached. An aggregate with no inner exceptions needs an explicit count check, because `All` is true for an empty collection.

I want the classification in one place, since the two helpers have the same problem and would otherwise drift apart. Each helper keeps the caught exception in a local named `failure` instead of a result flag, and passes it to `ReportRun`, which derives both the result and the dimension. A null `failure` means the delegate finished, which gives `Success` and no dimensions. The bare `throw;` stays, so the caller still receives the original exception with its stack intact, and the report still happens in `finally` after the stopwatch stops.

The comment in `Measure` says that reporting cannot replace the action's exception, and this has to remain true. `ReportRun` does a little work before it enters `ReportDuration`, but that work consists of type tests and a walk over an already built collection, neither of which is expected to throw. The dimension dictionary is a static read-only field, so nothing is built on the failure path either. `ReportDuration` itself needs no change: the network scanner calls it directly with its own arguments, and that call is unaffected.

For the asynchronous helper, `await` unwraps the task, so a cancelled task surfaces directly as an `OperationCanceledException` or a type derived from it. The aggregate branch is rarely reached there, but sharing the check costs nothing. When a combined task has both a faulted and a cancelled part, `await` surfaces the fault, so that run is left untagged, matching the rule for aggregates in the synchronous case.

Tests should pin down that a plain `OperationCanceledException` gives a `Failed` sample with `outcome` equal to `cancelled`, through both helpers, and that the same exception object reaches the caller. They should also cover a `TaskCanceledException` with an inner `TimeoutException`, an aggregate made only of cancellations, and a mixed aggregate; only the middle one of those three gets the tag. A successful run and an ordinary exception should both carry no `outcome` at all. The sinks are probably awkward to observe from a test, so a first test could go straight at the classification if the project's test setup permits it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using drarenix.Tools.Benchmarking;
 
@@ -34,6 +35,16 @@
         TelemetryInterval = TimeSpan.Zero,
         CaptureFirstSampleImmediately = true
     };
+
+    /// <summary>
+    /// Attached to the sample of a measured run that was cancelled, so it can be told apart from
+    /// a run that broke. Both are reported as <see cref="BenchmarkResult.Failed"/>.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> _cancelledDimensions =
+        new Dictionary<string, string>
+        {
+            ["outcome"] = "cancelled"
+        };
 
     /// <summary>
     /// Fire one benchmark sample for a measured event. <paramref name="benchmarkName"/>
@@ -96,20 +107,21 @@
     /// Convenience: time a synchronous delegate and emit the standard
     /// benchmark sample on completion. Throws propagate to the caller after
     /// the sample has been emitted (with <see cref="BenchmarkResult.Failed"/>).
+    /// A cancelled run additionally carries the dimension "outcome" = "cancelled".
     /// </summary>
     internal static void Measure(string benchmarkName, string workloadName, Action action)
     {
         var sw = Stopwatch.StartNew();
-        var result = BenchmarkResult.Success;
+        Exception? failure = null;
         try
         {
             action();
         }
-        catch
+        catch (Exception ex)
         {
-            // Only the result flag is set here; the rethrow preserves the original stack, and
-            // finally still reports the failed run.
-            result = BenchmarkResult.Failed;
+            // The exception is only remembered here; the rethrow preserves the original stack,
+            // and finally still reports the failed run.
+            failure = ex;
             throw;
         }
         finally
@@ -117,7 +129,7 @@
             sw.Stop();
             // Runs on both success and failure; ReportDuration catches its own exceptions, so
             // reporting cannot replace the action's exception.
-            ReportDuration(benchmarkName, workloadName, sw.Elapsed, result);
+            ReportRun(benchmarkName, workloadName, sw.Elapsed, failure);
         }
     }
 
@@ -125,21 +137,48 @@
     internal static async Task MeasureAsync(string benchmarkName, string workloadName, Func<Task> action)
     {
         var sw = Stopwatch.StartNew();
-        var result = BenchmarkResult.Success;
+        Exception? failure = null;
         try
         {
             // The elapsed time covers the whole awaited task, not just its synchronous start.
             await action();
         }
-        catch
+        catch (Exception ex)
         {
-            result = BenchmarkResult.Failed;
+            failure = ex;
             throw;
         }
         finally
         {
             sw.Stop();
-            ReportDuration(benchmarkName, workloadName, sw.Elapsed, result);
+            ReportRun(benchmarkName, workloadName, sw.Elapsed, failure);
         }
     }
+
+    /// <summary>
+    /// Report a finished run; <paramref name="failure"/> is null when the action completed.
+    /// </summary>
+    private static void ReportRun(string benchmarkName, string workloadName, TimeSpan elapsed, Exception? failure)
+    {
+        ReportDuration(
+            benchmarkName,
+            workloadName,
+            elapsed,
+            failure is null ? BenchmarkResult.Success : BenchmarkResult.Failed,
+            dimensions: failure is not null && IsCancellation(failure) ? _cancelledDimensions : null);
+    }
+
+    /// <summary>
+    /// True when the exception only says that the work was cancelled. A cancellation caused by a
+    /// <see cref="TimeoutException"/> is a real failure, and so is an aggregate that holds
+    /// anything besides cancellations.
+    /// </summary>
+    private static bool IsCancellation(Exception exception) => exception switch
+    {
+        OperationCanceledException => exception.InnerException is not TimeoutException,
+        // Blocking on a task inside a synchronous action wraps the cancellation.
+        AggregateException aggregate => aggregate.InnerExceptions.Count > 0
+            && aggregate.InnerExceptions.All(IsCancellation),
+        _ => false
+    };
 }
